Users returned by the lookups do not say reliably whether they are active. Only GetFromKey fills in Active. GetAll, both the plain and the by-group Get, Get by id and Authenticate hand back users whose Active is 0 even when the stored flag is 1, so a list that mixes active and deactivated users cannot be told apart. Every lookup should return users whose Active matches the stored row. A row with no flag stored should read as 0 everywhere, including in GetFromKey, which today fails on it. Which users each lookup returns, and their order, should not change.

The need comes from an inconsistency between lookups that otherwise do the same job. GetFromKey asks for six columns, Active among them, and copies ACTIVE to the user it builds. The other five lookups ask for only UserId, GroupId, UName, Pass and Email, and never assign Active on the result. The property therefore holds whatever an int field starts with, which is 0, and the comment on the by-group Get says exactly that.

A 0 here is misleading because it is also a legitimate stored value. A caller cannot tell "this user is deactivated" from "this lookup did not read the flag". It is worst in GetAll and the by-group Get, since neither filters on the flag and both can return a mixture. In the plain Get and in Authenticate the query itself demands an active row, so the returned object contradicts the condition that selected it.

Take a row with USERID 7, GROUPID 3 and ACTIVE 1. Today GetFromKey(7) returns a user with Active 1, while Get(7L) returns one with the same id, group, name, password and email but Active 0. With the new lines both calls send the same columns and the same condition, and both build the result from row 0 in the same way, so both report 1.

Now add a second row in group 3, USERID 8 with ACTIVE 0. Today Get(3) returns an array of two users, and Active is 0 on both. Afterwards the array still has two entries taken in row order, but user 7 carries 1 and user 8 carries 0. GetAll behaves the same way for these rows, because its only condition excludes USERID -1 and so lets both through.

The smallest remedy would be to add "Active" to five column lists and one assignment after each constructor call. I decide against it because that repetition is how the lookups came to differ. The row-to-user mapping is written out six times, and one copy gained the flag while the others did not. Another field added later would be open to the same slip.

So I split the work into three private methods. SelectUsers takes the conditions and values and runs the query with one fixed column list. ReadUser turns one row of ds.BTUSER into a User, and ReadUsers does that for every row. Each lookup then states only what is particular to it: its conditions and whether it wants one user or all of them. The public signatures stay as they are.

I also consider putting the flag into the constructor that takes group, name, password and email. That constructor is public, and I know that AuthenticateUser in UserManager calls it with a group of 0 and an empty email before calling Authenticate. Changing what it accepts would disturb that caller for no gain. Assigning Active after construction, as GetFromKey already does, leaves it alone and is enough.

A missing flag needs a decision. Five of the lookups never copy ACTIVE to the result today, so a row where the column is null comes back without trouble from the three of them that do not filter on it. If I copied GetFromKey's direct read everywhere, the typed property would probably throw on such a row, and a single one would break the whole of GetAll. ReadUser therefore asks IsNull("ACTIVE") first and uses 0 in that case, which is the value those five lookups give now.

That rule has one visible effect on GetFromKey, which reads ACTIVE without a check and so probably throws for a null. It will return the user with Active 0 instead. I accept this because two lookups by id should not disagree on the same row, and reading an absent flag as inactive fits the plain Get, whose Active = 1 condition would not match such a row either.

The case of no matching row must stay as it is. GetFromKey and Get by id both index row 0 of BTUSER without checking the count, so an unknown id throws. ReadUser(0) indexes the same table in the same way, and the exception still reaches the caller. The list lookups size their array from Rows.Count, and ReadUsers does too, so no rows still means an empty array and not null.

Authenticate differs from the rest in that it ignores what SelectDataSet returns and reads ds afterwards. Every other lookup here assigns the returned dataset back to ds, and going through SelectUsers brings Authenticate into line. For the present form to work at all, the call must fill the dataset it is given, so the returned one is probably that same object. The check for exactly one row stays, and zero or several matches still give null.

The condition strings need care, since they seem to be joined with the values into the query text. I pass each one through with its spacing and its AND exactly as it stands, and the values keep their order. The table name is written three ways today: "BtUser", "BTUSER", and "BtUser" with two trailing spaces. SelectUsers uses the first, which most of the lookups already use. I expect the server to treat them alike, because these lookups already reach the one table under differing case.

Two comments would become false and have to follow the code. The one on GetFromKey contrasts it with Get(long) over reading ACTIVE, and the one on the by-group Get says Active stays 0. The remark about the unassigned return value in Authenticate also goes. I keep a warning on GetFromKey that an unknown id throws, since that still holds and a caller needs to know it.

A test should store one active and one deactivated user in the same group and check Active through GetAll, the by-group Get, Get by id and GetFromKey, expecting 1 and 0 respectively from each. The plain Get should return only the active one, with Active 1, and so should Authenticate for that user's name and password. I would also pin a row with a null flag reading as 0, an unknown id still throwing, and an empty group giving an empty array.

@@ -60,19 +60,13 @@
             this.email = eMail;
         }
         /// <summary>
-        /// Expects a row with the given id: with no match, indexing row 0 of BTUSER throws. Unlike
-        /// Get(long), this query also reads ACTIVE and copies it to the result.
+        /// Expects a row with the given id: with no match, indexing row 0 of BTUSER throws. Gives
+        /// the same result as Get(long) for the same id.
         /// </summary>
         public User GetFromKey(int id)
         {
-            User tmpUser = null;
-
-            ds=comm.SelectDataSet(ds, false, new string[] { "UserId", "GroupId", "UName", "Pass", "Email", "Active" }, new string[] { "BtUser" }, new[] { " USERID =   " }, new string[] { Convert.ToString(id) }, new string[] { }, "BTUSER", true, true);
-            tmpUser = new User(ds.BTUSER[0].GROUPID, ds.BTUSER[0].UNAME, PasswordDecrypt(ds.BTUSER[0].PASS), ds.BTUSER[0].EMAIL);
-            tmpUser.userId = ds.BTUSER[0].USERID;
-            tmpUser.Active = ds.BTUSER[0].ACTIVE;
-            tmpUser.SetDataCmd(comm);
-            return tmpUser;
+            SelectUsers(new string[] { " USERID =   " }, new string[] { Convert.ToString(id) });
+            return ReadUser(0);
         }
 
         /// <summary>
@@ -81,16 +75,8 @@
         /// </summary>
         public User[] GetAll()
         {
-            User[] tmpUsers = null;
-            ds = comm.SelectDataSet(ds, false, new string[] { "UserId", "GroupId", "UName", "Pass", "Email" }, new string[] { "BtUser" }, new string[] { " USERID <> " }, new string[] { "-1" }, new string[] { }, "BTUSER", true, true);
-            tmpUsers = new User[ds.BTUSER.Rows.Count];
-            for (int i = 0; i < tmpUsers.Length; i++)
-            {
-                tmpUsers[i] = new User(ds.BTUSER[i].GROUPID, ds.BTUSER[i].UNAME, PasswordDecrypt(ds.BTUSER[i].PASS), ds.BTUSER[i].EMAIL);
-                tmpUsers[i].userId = ds.BTUSER[i].USERID;
-                tmpUsers[i].SetDataCmd(comm);
-            }
-            return tmpUsers;
+            SelectUsers(new string[] { " USERID <> " }, new string[] { "-1" });
+            return ReadUsers();
         }
 
         /// <summary>
@@ -98,65 +84,37 @@
         /// </summary>
         public User[] Get()
         {
-            User[] tmpUsers = null;
-            ds = comm.SelectDataSet(ds, false, new string[] { "UserId", "GroupId", "UName", "Pass", "Email" }, new string[] { "BtUser" }, new string[] { "Active =   ", " AND USERID <> " }, new string[] { "1", "-1" }, new string[] { }, "BTUSER", true, true);
-            tmpUsers = new User[ds.BTUSER.Rows.Count];
-            for (int i = 0; i < tmpUsers.Length; i++)
-            {
-                tmpUsers[i] = new User(ds.BTUSER[i].GROUPID, ds.BTUSER[i].UNAME, PasswordDecrypt(ds.BTUSER[i].PASS), ds.BTUSER[i].EMAIL);
-                tmpUsers[i].userId = ds.BTUSER[i].USERID;
-                tmpUsers[i].SetDataCmd(comm);
-            }
-            return tmpUsers;
+            SelectUsers(new string[] { "Active =   ", " AND USERID <> " }, new string[] { "1", "-1" });
+            return ReadUsers();
         }
 
         public User Get(long id)
         {
-            User tmpUser = null;
-            ds = comm.SelectDataSet(ds, false, new string[] { "UserId", "GroupId", "UName", "Pass", "Email" }, new string[] { "BtUser" }, new string[] { " USERID =   " }, new string[] { id + "" }, new string[] { }, "BTUSER", true, true);
-            tmpUser = new User(ds.BTUSER[0].GROUPID, ds.BTUSER[0].UNAME, PasswordDecrypt(ds.BTUSER[0].PASS), ds.BTUSER[0].EMAIL);
-            tmpUser.userId = ds.BTUSER[0].USERID;
-            tmpUser.SetDataCmd(comm);
-            return tmpUser;
-        }
-
-        /// <summary>
-        /// Returns the users of one group whatever their active flag; Active stays 0 on each result
-        /// because the column isn't read.
+            SelectUsers(new string[] { " USERID =   " }, new string[] { id + "" });
+            return ReadUser(0);
+        }
+
+        /// <summary>
+        /// Returns the users of one group whatever their active flag; Active on each result tells
+        /// the active ones from the deactivated ones.
         /// </summary>
         public User[] Get(int groupId)
         {
-            User[] tmpUsers = null;
-            ds = comm.SelectDataSet(ds, false, new string[] { "UserId", "GroupId", "UName", "Pass", "Email" }, new string[] { "BTUSER" }, new string[] { " GROUPID =   " }, new string[] { groupId + "" }, new string[] { }, "BTUSER", true, true);
-            tmpUsers = new User[ds.BTUSER.Rows.Count];
-            for (int i = 0; i < ds.BTUSER.Rows.Count; i++)
-            {
-                tmpUsers[i] = new User(ds.BTUSER[i].GROUPID, ds.BTUSER[i].UNAME, PasswordDecrypt(ds.BTUSER[i].PASS), ds.BTUSER[i].EMAIL);
-                tmpUsers[i].userId = ds.BTUSER[i].USERID;
-                tmpUsers[i].SetDataCmd(comm);
-            }
-            return tmpUsers;
+            SelectUsers(new string[] { " GROUPID =   " }, new string[] { groupId + "" });
+            return ReadUsers();
         }
 
         /// <summary>
         /// Uses the userName and password already set on this object. Returns a user only when
         /// exactly one active row matches the name and encrypted password; zero or several matches
-        /// give null. The call's return value isn't assigned, so the row check reads ds as the call
-        /// left it.
+        /// give null.
         /// </summary>
         public User Authenticate()
         {
-            User tmpUser = null;
-            comm.SelectDataSet(ds, false, new string[] { "UserId", "GroupId", "UName", "Pass", "Email" }, new string[] { "BtUser  " }, new string[] { " UNAME =   ", " AND PASS =  ", " AND ACTIVE =  " }, new string[] { userName, PasswordEncrypt(password), "1" }, new string[] { }, "BTUSER", true, true);
+            SelectUsers(new string[] { " UNAME =   ", " AND PASS =  ", " AND ACTIVE =  " }, new string[] { userName, PasswordEncrypt(password), "1" });
             if (ds.BTUSER.Rows.Count == 1)
-            {
-                tmpUser = new User(ds.BTUSER[0].GROUPID, ds.BTUSER[0].UNAME, PasswordDecrypt(ds.BTUSER[0].PASS), ds.BTUSER[0].EMAIL);
-                tmpUser.userId = ds.BTUSER[0].USERID;
-                tmpUser.SetDataCmd(comm);
-                return tmpUser;
-            }
-            else
-                return null;
+                return ReadUser(0);
+            return null;
         }
 
         /// <summary>
@@ -207,6 +165,37 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Loads the BTUSER rows matching the conditions into ds. Every lookup that returns users
+        /// goes through here, so all of them read the same columns, ACTIVE included.
+        /// </summary>
+        private void SelectUsers(string[] conditions, string[] values)
+        {
+            ds = comm.SelectDataSet(ds, false, new string[] { "UserId", "GroupId", "UName", "Pass", "Email", "Active" }, new string[] { "BtUser" }, conditions, values, new string[] { }, "BTUSER", true, true);
+        }
+        /// <summary>
+        /// Builds a user from one loaded BTUSER row and wires it to comm; throws when ds has no row
+        /// at that index. A row with no ACTIVE value gives Active 0.
+        /// </summary>
+        private User ReadUser(int index)
+        {
+            var row = ds.BTUSER[index];
+            User tmpUser = new User(row.GROUPID, row.UNAME, PasswordDecrypt(row.PASS), row.EMAIL);
+            tmpUser.userId = row.USERID;
+            tmpUser.Active = row.IsNull("ACTIVE") ? 0 : row.ACTIVE;
+            tmpUser.SetDataCmd(comm);
+            return tmpUser;
+        }
+        /// <summary>
+        /// Builds one user per loaded BTUSER row, in row order; no rows give an empty array.
+        /// </summary>
+        private User[] ReadUsers()
+        {
+            User[] tmpUsers = new User[ds.BTUSER.Rows.Count];
+            for (int i = 0; i < tmpUsers.Length; i++)
+                tmpUsers[i] = ReadUser(i);
+            return tmpUsers;
+        }
         private string PasswordEncrypt(string plainText)
         {
             string cT = RijndaelSimple.Encrypt(plainText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
